Floating texts often end up partly or wholly off screen. A damage number or "Blocked" over a creature near the right or top edge runs past the edge and gets cut off. When the anchor is behind the camera, the text is drawn at a mirrored spot on screen instead of not at all.

These texts carry the only feedback for hits, loot and warnings, so losing them at the edges hurts. Each text should stay fully readable inside the screen with a small gap from the edges, and should be hidden while its anchor is behind the camera.

Each frame, `Update` converts the anchor's world position with `Camera.main.WorldToScreenPoint` and writes its x and y straight into `guiText.pixelOffset`. Only after that does it grow `text.fontSize` toward `properFontSize`. Nothing looks at how large the text is or where the screen ends. The `z` of the screen point is thrown away, so a point behind the camera still gets an x and y and is placed as if it were in front.

The GUIText is probably left at its default anchor, because the prefab only adds the component and sets none of its layout. That means the text extends to the right and downward from the offset point. The anchor also gets pushed upward with a force of roughly 350 to 780 plus a random sideways part. So a text that starts close to an edge can drift further out of view while it grows. The result is a readable label only when the source sits comfortably inside the screen.

Take an 800 by 600 screen and an anchor that maps to x = 790. Today `pixelOffset.x` becomes 790. A "-12 Health" at size 14, if it is roughly 70 pixels wide, spans about 790 to 860, so nearly all of it is outside the 800-pixel screen. I want the text's measured rectangle compared against the screen, with a margin, and the offset shifted by the overshoot. With a margin of 4 the right limit is 796. The rectangle's right edge of 860 gives a shift of -64, moving the text to about 726 to 796.

For measuring, I use the GUIText's own `GetScreenRect()` rather than estimating width from the character count and font size. One reason is that the estimate would depend on the font and its metrics. The other is that the rectangle already reflects whatever anchor and alignment the component has. If the anchor setting ever changes, the clamp still pushes the real rectangle back inside, instead of assuming text always hangs right and down from the point.

This only works if the rectangle is measured at the size the text is drawn at this frame. So `Update` now sets the font size first and places the text afterwards. Today the order is the reverse, which would measure last frame's smaller glyphs during the growth phase and leave the text slightly overshooting at the end. The font size line itself stays the same expression. Only its place moves.

For the camera case, a negative `z` means the anchor is behind the camera. I disable the GUIText for that frame and skip the clamping, and I enable it again as soon as the point is in front. Because `Update` re-enables it every frame the point is visible, a pooled instance that was hidden when it went back to the pool comes back visible on its next use without any change to `CreateFloatingText`. The fade logic below the placement still runs while the text is hidden. A text that leaves view still fades and returns to its pool on schedule, rather than staying alive.

The order of the checks matters when a text is larger than the space between the margins. I check the right and top limits first and then the left and bottom limits, where the later check wins. Such a text then keeps its left and bottom edges inside the screen instead of bouncing between the two. For the normal one-line labels at sizes up to 19 this never happens, and both checks together produce one shift per axis. The shift is added to the offset already computed from the anchor, so a text well inside the screen gets a zero shift and sits exactly where it does today.

The margin is a public static field next to the font size table, in the same style as `MaxFontSize` and the other sizes. Other code can tune it the way it reads those sizes, and it changes nothing any caller passes today. `CreateFloatingText`, the colours, the font sizes, `FormatDamageForText` and the fade timings keep their behaviour. The new placement sits in its own virtual method next to `Update`, matching the other virtual members, so a subclass could change placement without copying `Update`.

Two comments need mending. The header says `Update` pins the text to the anchor's screen position and then grows the font, which no longer describes the order or the nudging and hiding. The comment in `Float` says the origin reset exists because `Update` computes `pixelOffset` from the anchor. That is still the reason, and the screen rectangle would also be thrown off by a non-zero transform position, so I extend that comment to mention the clamping.

A test should place the anchor so that its screen point lies just inside the right edge, run a frame, and assert that the rectangle's right edge is at most the screen width minus the margin. It should do the same for the top edge. It should check that an anchor placed behind the camera leaves the GUIText disabled while `fadingOut` and the pool return still happen. It should also confirm that a centred text keeps exactly the offset from `WorldToScreenPoint`. The existing checks, that the anchor rises and that a fading text's alpha drops below 1, are untouched by this.

@@ -3,9 +3,10 @@
  * takes an instance from the hero's pool manager, puts its physics anchor at the position, sets
  * the text, colour and target size, and calls Float. Float pushes the anchor upward with a random
  * force that depends on the font size, and schedules FadeOutText after duration. Each frame,
- * Update pins the text to the anchor's screen position and grows the font from 1 to
- * properFontSize. Once fading, Update lowers the alpha to zero and then returns the object to its
- * pool.
+ * Update grows the font from 1 to properFontSize and pins the text to the anchor's screen
+ * position, nudged back inside the screen edges when it would spill over and hidden while the
+ * anchor is behind the camera. Once fading, Update lowers the alpha to zero and then returns the
+ * object to its pool.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,11 @@
 	public static int PotionConsumptionFontSize = 15;
 	public static int MaxFontSize = 19;
 	
+	/// <summary>
+	/// Smallest gap, in pixels, kept between a floating text and the edges of the screen.
+	/// </summary>
+	public static float ScreenMargin = 4f;
+	
 	public static void CreateFloatingText( Vector3 pos, string text, Color color, int fontSize, Hero hero ) {
 		FloatingText ft;
 		ft = hero.ui.poolManager.PutFloatingTextAtPosition( pos );
@@ -81,7 +87,7 @@
 		
 		
 		// The text is reset to the origin because its on-screen place comes from pixelOffset,
-		// which Update computes from the anchor.
+		// which Update computes from the anchor and then keeps inside the screen edges.
 		anchor.transform.parent = transform.parent;
 		transform.position = Vector3.zero;
 		float yForce = UnityEngine.Random.Range(500f,600f);
@@ -110,10 +116,11 @@
 	
 	public virtual void Update() {
 		const bool _ = true;
+		// The size is set before placing so that the text is measured as it is drawn this frame.
+		text.fontSize = (int)Mathf.SmoothStep( 1, properFontSize, sshFontSize.GetPercentage() );
+		
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( anchor.transform.position );
-		guiText.pixelOffset = new Vector2( screenPos.x, screenPos.y );
-		
-		text.fontSize = (int)Mathf.SmoothStep( 1, properFontSize, sshFontSize.GetPercentage() );
+		PlaceOnScreen( screenPos );
 		
 		if( fadingOut == _ ) {
 			float a = Mathf.SmoothStep( 1f, 0f, ssh.GetPercentage() );
@@ -123,6 +130,33 @@
 			
 			if( ssh.IsDone() ) DestroyTextAndAnchor();
 		}
+	}
+	
+	/// <summary>
+	/// Puts the text at the given screen position, shifted so that the whole text stays at least
+	/// ScreenMargin pixels inside the screen. A position behind the camera hides the text instead
+	/// of drawing it at a mirrored spot; it shows again once the position is in front.
+	/// </summary>
+	public virtual void PlaceOnScreen( Vector3 screenPos ) {
+		if( screenPos.z < 0 ) {
+			guiText.enabled = false;
+			return;
+		}
+		guiText.enabled = true;
+		guiText.pixelOffset = new Vector2( screenPos.x, screenPos.y );
+		
+		Rect rect = guiText.GetScreenRect();
+		Vector2 shift = Vector2.zero;
+		float right = Screen.width - ScreenMargin;
+		float top = Screen.height - ScreenMargin;
+		// The far edges are checked first so that a text too large for the screen keeps its
+		// left and bottom edges visible.
+		if( rect.xMax > right ) shift.x = right - rect.xMax;
+		if( rect.xMin + shift.x < ScreenMargin ) shift.x = ScreenMargin - rect.xMin;
+		if( rect.yMax > top ) shift.y = top - rect.yMax;
+		if( rect.yMin + shift.y < ScreenMargin ) shift.y = ScreenMargin - rect.yMin;
+		
+		guiText.pixelOffset += shift;
 	}
 	
 	public virtual void DestroyTextAndAnchor() {
